The validation endpoint returns different JSON shapes. A normal result carries success, tasnif_is_not_available and errorMessage. The empty-request and error replies leave out tasnif_is_not_available, so clients have to treat that key as optional. Every reply should carry all three keys so clients can read one fixed shape.

Today the handler builds its reply in three places. The validated branch serializes success, tasnif_is_not_available and errorMessage from the validation result. The branch for a null model sends only success = false and errorMessage = "request is empty". The catch sends only success = false and errorMessage = ex.Message. The comment above the null-model branch says this outright: a client must treat tasnif_is_not_available as optional. That pushes a missing-key check onto every consumer. A client that deserializes into a fixed type, or reads the key directly, has to handle its absence only on the failure paths, which are the least exercised ones.

The smallest change that fixes the gap is to emit tasnif_is_not_available in those two anonymous objects too. I keep the key name exactly as the validated branch spells it, and I place it between success and errorMessage. All three replies then serialize the keys in the same order. A shared helper that builds the reply would also work, but it would reshape all three blocks for a one-field difference. Inline fields keep the file's existing style.

The value on the failure paths has to be false. In both cases no validation result came back, so nothing shows that tasnif is unavailable. Reporting true would wrongly suggest a lookup failure. The existing keys, the "request is empty" text and the exception message stay as they are, and the handler still returns the same content type. The comment above the null-model branch becomes false, so I rewrite it to say what both failure paths now report. A test should pin the full key set for an empty body and for malformed JSON, with tasnif_is_not_available present and false in both.

For an empty body, the reply today is {"success":false,"errorMessage":"request is empty"}. Afterwards it becomes {"success":false,"tasnif_is_not_available":false,"errorMessage":"request is empty"}. A body such as "{" makes the deserializer throw. Today that gives success false plus the exception message. Afterwards it gives the same two values with tasnif_is_not_available false between them.

@@ -50,11 +50,12 @@
                 }
                 else
                 {
-                    // This branch and the catch leave out tasnif_is_not_available, so a client
-                    // must treat that key as optional.
+                    // This branch and the catch report tasnif_is_not_available as false, since no
+                    // validation ran, so every response carries the same three keys.
                     responseString = JsonConvert.SerializeObject(new
                     {
                         success = false,
+                        tasnif_is_not_available = false,
                         errorMessage = "request is empty"
                     });
                 }
@@ -64,6 +65,7 @@
                 responseString = JsonConvert.SerializeObject(new
                 {
                     success = false,
+                    tasnif_is_not_available = false,
                     errorMessage = ex.Message
                 });
             }
